Asking for the curve points nearest the extents corners under a transformation should give back points that are really in the dictionary. Today the answers are transformed and then mapped back, so they can differ slightly from the stored points. A matrix with no inverse, such as a projection onto a plane, cannot be used, and an unset matrix is not treated as "no transformation" the way the extents calculation treats it. Callers should also be able to get the curves at those corner points directly, and to find the closest point as measured in a transformed coordinate system. Existing calls must keep working, including on an empty dictionary.

GetClosestPointsToExtents computes the extents of the transformed points, then walks the dictionary and, for each corner, remembers the transformed point that lies nearest to it. Only after the loop does it invert the matrix and push both remembered points back to the original coordinate system. The stored key was in hand the whole time, as the local named point, and it is thrown away in favour of a value that has to be recomputed. That one choice is the cause of the first two things I want to fix here.

The first consequence is rounding. Take a dictionary holding (0.1, 0, 0) and (5, 0, 0), and a matrix that translates by 1000 along X. The minimum corner is at X = 1000.1, the first point wins, and mapping it back subtracts 1000 again. In double arithmetic that gives roughly 0.10000000000002274, not 0.1. The summary promises a closest curve point, but this is only a near copy of one. With my change the same call returns the key itself, so X is exactly the stored 0.1, and the other corner returns the stored 5.

The size of that error matters less than the fact that it exists. I know that OutlineTracer calls this method with a matrix named WcsToUcs and also looks up points in a CurvesAtPoint through TryGetValue. Probably the corner points end up in such a lookup. The tolerance would normally absorb the drift, but a very small tolerance, or coordinates far from the origin, would eat into that margin for no benefit. Returning the key removes the question altogether.

The second consequence is that the matrix has to be invertible, which the comment above the Inverse call admits. Suppose the dictionary holds (0, 0, 3) and (4, 2, 7) and the matrix flattens everything onto the plane Z = 0. The extents come out as (0, 0, 0) to (4, 2, 0) and the loop finds the right winner for each corner, at distance zero. Then the method asks for the inverse of a matrix that has none, and it probably throws there; in any case the lost Z values cannot come back. Under the new code the answers are simply the stored (0, 0, 3) and (4, 2, 7).

The third is an inconsistency over an unset matrix. CalcExtents treats new Matrix3d() as the identity, because that is its default argument. GetClosestPointsToExtents hands the same value to CalcExtents and gets sensible extents, but then uses the raw value in its own loop and in the inversion. So the corners are measured in one system and the points in another. I want a single rule for both, so the check moves into a small private helper, IdentityIfUnset, which every method taking a matrix goes through before using it.

The smallest repair would be to store point instead of cpoint in the loop and drop the final mapping. That would cure the drift, but it would leave two nearly identical nearest-point searches in the class, since GetClosestPointTo already keeps a minimum distance and a closest entry. It would also still discard the curves, which sit in the very entry being visited. A caller who wants them has to go back to the dictionary with the point just received.

So I prefer to let GetClosestPointTo do the searching. It gains an overload that also takes a matrix: the point is given in the transformed system, each key is transformed before its distance is measured, and the entry that comes back is the stored one, with its untransformed key and its curve list. The existing one-argument form calls it with the identity, under which a finite coordinate transforms to itself, so its answers do not move.

On top of that sits GetClosestCurvesToExtents, which returns the extents and gives a nullable entry for each corner. I use the nullable pair because GetClosestPointTo already reports an empty dictionary that way. I also give it its own name rather than overloading GetClosestPointsToExtents on the out types. Two overloads that differ only there would make any call written with out var ambiguous, and the names also say plainly which one brings the curves along.

GetClosestPointsToExtents keeps its signature and its return value and becomes a thin layer over the new method. When both entries are present it hands out their keys. Its summary currently speaks of detransforming the points, which stops being true, so the text has to say that the points are the stored ones. The parameter descriptions should say the same, because that is the guarantee a caller would want to rely on.

The empty dictionary needs care. Today the out points start as the extent corners and go through the inverse like any other result, so a caller gets those corners mapped back. I keep that, in a branch that runs only when there is no entry to return. It is the one place where an inverse is still taken, so an empty dictionary combined with a projection still fails as it does now. I would rather leave that than invent a different placeholder, and a caller who wants a clean signal can use the new method, which gives null.

Ties must not change either. The present loop compares with a strict less-than for both corners, and so does GetClosestPointTo, so in both cases the earliest key in sort order is kept when distances are equal. This becomes more relevant with a projection, because two points that differ only in the flattened direction land on the same spot. Which of them is returned is then decided by the dictionary's order, and that is at least predictable.

The cost is modest. At present there is one pass for the extents and one for both corners together; afterwards there is one pass for the extents and one per corner, so each key is transformed three times instead of twice. Everything remains linear in the number of points, and an inversion is no longer needed in the ordinary case. I do not think a combined search for both corners is worth keeping a second copy of the distance logic just to save that extra pass.

For tests, I would pin the translation case by checking that the returned X equals the stored 0.1 exactly, with no tolerance in the assertion, since a tolerant comparison would pass today as well. The projection case should check both returned points, including their Z of 3 and 7, and that the extents are flat. Passing new Matrix3d() should give the same extents and points as passing the identity.

Two more checks cover the rest. On an empty dictionary the new method should give null for both entries, while the older one still returns the mapped corners under an invertible matrix. And for a handful of points the one-argument GetClosestPointTo should agree with the overload given the identity, including a case with two keys equally far away, so that the tie rule is fixed in place. The curve list in each corner entry should be the same object that a lookup by its key returns.

@@ -103,9 +103,10 @@
 		/// <summary>
 		/// Calculates the extents of the curve points after applying the specified matrix.
 		/// </summary>
+		/// <param name="xform">The transformation matrix. An unset matrix means no transformation.</param>
 		public Extents3d CalcExtents( Matrix3d xform = new Matrix3d() )
 		{
-			if ( xform == new Matrix3d() ) xform = Matrix3d.Identity;
+			xform = IdentityIfUnset( xform );
 			var extents = new Extents3d();
 			bool first = true;
 
@@ -129,12 +130,26 @@
 		/// </summary>
 		public KeyValuePair<Point3d, CurveList>? GetClosestPointTo( Point3d point )
 		{
+			return GetClosestPointTo( point, Matrix3d.Identity );
+		}
+
+		/// <summary>
+		/// Finds the curve point that lies closest to the specified point after applying the specified matrix to the
+		/// curve points. Returns null if there are no curve points in the dictionary.
+		/// </summary>
+		/// <param name="point">The point to measure from, in the transformed coordinate system.</param>
+		/// <param name="xform">The transformation matrix. It does not have to be invertible.</param>
+		/// <returns>The stored entry, whose key is in the original coordinate system.</returns>
+		public KeyValuePair<Point3d, CurveList>? GetClosestPointTo( Point3d point, Matrix3d xform )
+		{
+			xform = IdentityIfUnset( xform );
 			KeyValuePair<Point3d, CurveList>? closestPoint = null;
 			double minDist = double.PositiveInfinity;
 
 			foreach ( KeyValuePair<Point3d, CurveList> kp in this )
 			{
-				double dist = kp.Key.DistanceTo( point );
+				// Only the distance is taken in the transformed system, the entry itself stays as stored.
+				double dist = kp.Key.TransformBy( xform ).DistanceTo( point );
 
 				// The comparison is strict, so on equal distances the earliest key in sort order
 				// is kept.
@@ -150,56 +165,57 @@
 
 		/// <summary>
 		/// Applies a transformation to the curve points, finds the extents of the transformed points and then returns
-		/// the closest curve points, to the minimum and maximum points of the extents, after detransforming them to the
-		/// original coordinate system.
-		/// </summary>
-		/// <param name="xform">The transformation matrix.</param>
-		/// <param name="toMinPoint">The closest curve point to the minimum extent point.</param>
-		/// <param name="toMaxPoint">The closest curve point to the maximum extent point.</param>
+		/// the stored entries, points and curves, that lie closest to the minimum and maximum points of the extents.
+		/// </summary>
+		/// <param name="xform">The transformation matrix. It does not have to be invertible.</param>
+		/// <param name="toMin">The closest entry to the minimum extent point, or null if the dictionary is empty.</param>
+		/// <param name="toMax">The closest entry to the maximum extent point, or null if the dictionary is empty.</param>
+		/// <returns>The extents of the curve points after the transformation.</returns>
+		public Extents3d GetClosestCurvesToExtents( Matrix3d xform, out KeyValuePair<Point3d, CurveList>? toMin, out KeyValuePair<Point3d, CurveList>? toMax )
+		{
+			Extents3d extents = CalcExtents( xform );
+			toMin = GetClosestPointTo( extents.MinPoint, xform );
+			toMax = GetClosestPointTo( extents.MaxPoint, xform );
+			return extents;
+		}
+
+		/// <summary>
+		/// Applies a transformation to the curve points, finds the extents of the transformed points and then returns
+		/// the curve points closest to the minimum and maximum points of the extents. They are returned exactly as
+		/// they are stored, in the original coordinate system.
+		/// </summary>
+		/// <param name="xform">The transformation matrix. It must be invertible if the dictionary is empty.</param>
+		/// <param name="toMinPoint">The stored curve point closest to the minimum extent point.</param>
+		/// <param name="toMaxPoint">The stored curve point closest to the maximum extent point.</param>
 		/// <returns>The extents of the curve points after the transformation.</returns>
 		public Extents3d GetClosestPointsToExtents( Matrix3d xform, out Point3d toMinPoint, out Point3d toMaxPoint )
 		{
-			Extents3d extents = CalcExtents( xform );
-			Point3d emin = extents.MinPoint;
-			Point3d emax = extents.MaxPoint;
-
-			double minMinDist = double.PositiveInfinity;
-			double minMaxDist = double.PositiveInfinity;
-			// If the dictionary is empty, these extent corners are what gets returned, after the
-			// inverse mapping.
-			toMinPoint = emin;
-			toMaxPoint = emax;
-
-			foreach ( KeyValuePair<Point3d, CurveList> kp in this )
-			{
-				Point3d point = kp.Key;
-				Point3d cpoint = point.TransformBy( xform );
-				double dmin = cpoint.DistanceTo( emin );
-				double dmax = cpoint.DistanceTo( emax );
-
-				if ( dmin < minMinDist )
-				{
-					minMinDist = dmin;
-					// The transformed point is stored here and mapped back to original coordinates
-					// after the loop.
-					toMinPoint = cpoint;
-				}
-
-				if ( dmax < minMaxDist )
-				{
-					minMaxDist = dmax;
-					toMaxPoint = cpoint;
-				}
-			}
-
-			// The results only land in the original coordinate system if xform is invertible.
-			Matrix3d inv = xform.Inverse();
-
-			toMinPoint = toMinPoint.TransformBy( inv );
-			toMaxPoint = toMaxPoint.TransformBy( inv );
+			KeyValuePair<Point3d, CurveList>? toMin, toMax;
+			Extents3d extents = GetClosestCurvesToExtents( xform, out toMin, out toMax );
+
+			if ( toMin.HasValue && toMax.HasValue )
+			{
+				toMinPoint = toMin.Value.Key;
+				toMaxPoint = toMax.Value.Key;
+			}
+			else
+			{
+				// The dictionary is empty, so the extent corners are returned after mapping them back.
+				Matrix3d inv = IdentityIfUnset( xform ).Inverse();
+				toMinPoint = extents.MinPoint.TransformBy( inv );
+				toMaxPoint = extents.MaxPoint.TransformBy( inv );
+			}
 
 			return extents;
 		}
+		/// <summary>
+		/// Returns the identity matrix in place of an unset one, and any other matrix unchanged.
+		/// </summary>
+		private static Matrix3d IdentityIfUnset( Matrix3d xform )
+		{
+			return xform == new Matrix3d() ? Matrix3d.Identity : xform;
+		}
+
 		/// <summary>
 		/// Returns <c>true</c> if the specified curve is connected to other curves at both its start and end points.
 		/// </summary>
